Adding, consuming and deleting inventory items is the path the game runs on every pickup and every tap in the bag, and it is the obvious next target for speeding up. The tests only ever drive it once or twice per case, so a faster version could slip on stacking, on slot reuse, on the per-add save or on repeated refusals and nothing would fail. Cover long runs of the same operation: many single adds onto one stack, repeated refusals while full, a whole stack consumed tap by tap, and many add/delete rounds. Each step should be checked exactly.

The inventory tests check one behaviour each, with only a handful of calls. `ItemsStackFillTheFirstEmptySlotAndComeBackNextStart` adds Wood once and Stone once. `FullInventoryShowsTheNoticeUntilASlotIsFreed` refuses CookedMeat once and stacks Apple once. `ConsumingFeedsTheBodyOneAtATimeAndDeleteDropsTheStack` consumes two apples, one coconut and one piece of meat. That is enough to pin the rules, but not the behaviour over many repetitions. Repetition is where a faster `additeminventory` or consume handler would most likely go wrong. Likely speedups are caching the slot lookup, skipping work when a stack already exists, or being smarter about writing prefs. Typical slips are a stale cached slot, a save that lags the stack, or a freed slot that is never offered again.

In a test file the nearest fit to performance work is guarding it. I want cases that drive the hot path many times in a row and assert the exact state after each step. Any change to its speed then has to keep the same observable results. I will not loosen any existing check, and I keep the present asserts where they are. The new checks either follow them or live in new facts.

In the first test, Wood starts at 3 and gets 2 more, so `Count("Wood")` is 5 in slot 0. Stone takes slot 1, and the comment says every add is saved straight away. I add twenty single `additeminventory(45, 1)` calls after the Stone assertion. After each call `Saved("Wood")` must equal `5 + i`, so the last value is 25. That keeps the "written straight away" promise checked on every add, not only once. Afterwards the slots must be unchanged: Wood still names the item under `slots.GetChild(0)` and Stone the one under `slots.GetChild(1)`. A cached or shortcut lookup that opened a second Wood slot would fail that. After the restart the existing check reads Stone back as 4. I add `Count("Wood")` equal to 25, so the reload rebuilds the grown stack too, not just the last item written.

The full-inventory test shows the rule for a refused item once. I add ten more rounds of `additeminventory(49, 1)` and `additeminventory(36, 1)` after the notice assertion. CookedMeat must stay at 0 and Apple must reach 12, since it stood at 2 before the ten extra adds. The notice's child at index 7 must still be active. The two-second wait that follows still has to hide the dialog, so repeated refusals must not pile up or break the hide.

At the end of that test, a slot has been freed and CookedMeat takes it, so all twelve slots are full again. I add five more CookedMeat adds. They must stack to 6 and must not bring the notice back, because the item is held. Earlier in the same test Apple stacks while the inventory is full, which tells me the held-item check comes before the full check. A speedup that tested "full" first would show up here.

For consumption I add a separate fact rather than changing the counts in the existing one, whose tuple asserts depend on a stack of two apples. `LoadGame(5, 36, 10)` gives ten apples. Hunger is set to 60 and health to 40, the same start as the existing consume test, where one apple takes hunger to 55 and health to 45. Tapping Apple once and then Consume ten times must give hunger `60 - 5i`, health `40 + 5i` and `10 - i` apples after tap i. The final state is hunger 10, health 90 and no apples. Health never goes past 100 in that range, so no cap can blur the numbers. The Consume button must be there after each of the first nine taps and gone after the tenth. That matches the existing rule that it leaves with the last of the stack.

I do not touch thirst in that fact. Apples only move hunger and health according to the existing comments, and its starting value is whatever the load gives. The assertion reads only hunger, health and the count.

The last new fact targets slot reuse. `LoadGame(5, 45, 1)` puts one Wood in slot 0. Then fifteen rounds each add one CookedMeat, check the count is 1, tap CookedMeat and Delete, and check the count is 0. A leak would show as the count drifting above 1, or as the next new item not landing in slot 1. Leaks could be a slot still marked taken, a cached index that moves on, or an item object that is never cleaned up.

Unity may destroy objects at the end of a frame. So after the rounds I let time pass with `Do("wait 1.1")` before looking at slot children. That wait also matches the existing comment that the save catches up with a delete within about a second, so `Saved("CookedMeat")` must be 0 by then. Then `additeminventory(43, 4)` must put Stone under `slots.GetChild(1)`, because the second slot is the first empty one. `Saved("Stone")` must be 4 at once, and Wood must still count 1. The test ends with `NoException()` like its neighbours.

I use separate `Assert.Equal` calls for `Saved` rather than a tuple. The existing lines only compare it against a plain int literal, and a tuple would require its exact return type. `Count` already appears inside tuples next to int literals, so I keep that form in the consume loop.

No existing assertion changes value or disappears. The new loops sit after the lines they extend. The first test's comment about every add being saved still holds, and the extra comments describe only what the new lines check.

@@ -19,6 +19,16 @@
         Assert.Equal("Stone", slots.GetChild(1).GetChild(0).name);
         // Every add is written to the saved inventory straight away.
         Assert.Equal(4, Saved("Stone"));
+        // Twenty single adds in a row still land in the same Wood stack, each one saved as it
+        // comes, and leave Stone where it was.
+        for (int i = 1; i <= 20; i++)
+        {
+            game.additeminventory(45, 1);
+            Assert.Equal(5 + i, Saved("Wood"));
+        }
+        Assert.Equal(25, Count("Wood"));
+        Assert.Equal("Wood", slots.GetChild(0).GetChild(0).name);
+        Assert.Equal("Stone", slots.GetChild(1).GetChild(0).name);
         Do("tap Inventory");
         Assert.Equal("1", game.CharacterImage.sprite.name);
         Assert.True(game.InventoryPannel.transform.parent.GetChild(3).gameObject.activeSelf);
@@ -27,6 +37,7 @@
         Restart();
         Do("tap LoadGame", "wait 1");
         Assert.Equal(4, Count("Stone"));
+        Assert.Equal(25, Count("Wood"));
         NoException();
     }
 
@@ -44,6 +55,15 @@
         Assert.Equal(2, Count("Apple"));
         Assert.Equal("背包已满....!", game.NotifcationText.text);
         Assert.True(game.ItemCraftNotificationdlg.transform.GetChild(7).gameObject.activeSelf);
+        // Refusing over and over keeps refusing, and the held stack keeps growing.
+        for (int i = 0; i < 10; i++)
+        {
+            game.additeminventory(49, 1);
+            game.additeminventory(36, 1);
+        }
+        Assert.Equal(0, Count("CookedMeat"));
+        Assert.Equal(12, Count("Apple"));
+        Assert.True(game.ItemCraftNotificationdlg.transform.GetChild(7).gameObject.activeSelf);
         // The notice hides itself after about two seconds.
         Do("wait 2.1");
         Assert.False(game.ItemCraftNotificationdlg.activeSelf);
@@ -51,6 +71,11 @@
         Do("tap Wood", "tap Delete");
         game.additeminventory(49, 1);
         Assert.Equal(1, Count("CookedMeat"));
+        Assert.False(game.ItemCraftNotificationdlg.activeSelf);
+        // Full again, but a held item keeps stacking without the notice.
+        for (int i = 0; i < 5; i++)
+            game.additeminventory(49, 1);
+        Assert.Equal(6, Count("CookedMeat"));
         Assert.False(game.ItemCraftNotificationdlg.activeSelf);
     }
 
@@ -90,6 +115,27 @@
     }
 
     [Fact]
+    public void ConsumingALongStackOneTapAtATimeKeepsEveryStepExact()
+    {
+        LoadGame(5, 36, 10);
+        FPSPlayer body = Find<FPSPlayer>();
+        body.hungerPoints = 60;
+        body.hitPoints = 40;
+
+        // Each tap takes one apple, hunger down 5 and health up 5, until the stack is gone.
+        Do("tap Apple");
+        for (int i = 1; i <= 10; i++)
+        {
+            Do("tap Consume");
+            Assert.Equal((60f - 5 * i, 40f + 5 * i, 10 - i), (body.hungerPoints, body.hitPoints, Count("Apple")));
+            if (i < 10)
+                Assert.NotNull(Active("Consume"));
+        }
+        Assert.Null(Active("Consume"));
+        NoException();
+    }
+
+    [Fact]
     public void ConsumingWhenFullAndHealthyKeepsTheItemUntilHungerAndThirstRise()
     {
         LoadGame(5, 36, 3, 37, 2, 49, 2);
@@ -107,4 +153,29 @@
         Do("tap CookedMeat", "tap Consume");
         Assert.Equal((2, 1, 1), (Count("Apple"), Count("Coconut"), Count("CookedMeat")));
     }
+
+    [Fact]
+    public void AddingAndDeletingOverAndOverFreesTheSlotEveryTime()
+    {
+        GameController game = LoadGame(5, 45, 1);
+
+        // Fifteen rounds of add then delete must not leave stale slots or stacks behind.
+        for (int i = 0; i < 15; i++)
+        {
+            game.additeminventory(49, 1);
+            Assert.Equal(1, Count("CookedMeat"));
+            Do("tap CookedMeat", "tap Delete");
+            Assert.Equal(0, Count("CookedMeat"));
+        }
+        Do("wait 1.1");
+        Assert.Equal(0, Saved("CookedMeat"));
+
+        // The second slot is free again, so a new item still goes there.
+        game.additeminventory(43, 4);
+        Transform slots = game.InventoryPannel.transform.GetChild(1);
+        Assert.Equal("Stone", slots.GetChild(1).GetChild(0).name);
+        Assert.Equal(4, Saved("Stone"));
+        Assert.Equal(1, Count("Wood"));
+        NoException();
+    }
 }
